A parser that is used more than once remembers byte offsets, so that a later ranged or data parse can jump ahead. Those offsets are only right when every line ends in CRLF, the text uses a single-byte line break, and the stream has no byte order mark. A recording whose line endings were normalised to LF, or that was saved with a mark, reads correctly once, then resumes at the wrong byte. Remembered offsets should match the real position of each line for any line ending, mixed ones included, and any encoding the reader detects. Results for ordinary CRLF recordings must stay the same.

The parser keeps its own running byte position, currentFilePosition, because a StreamReader reads ahead and the position of its base stream says nothing about where the current line starts. Everything that resumes later depends on that number: dataSectionPosition is copied from it, and ParseData receives it as the offset of the line it is handling. If the number drifts, the first pass still looks fine, and only the next seek goes wrong.

The drift comes from how the number is advanced. After each line the code adds the encoded length of the text plus a fixed 2. ReadLine accepts LF, CR and CRLF alike and throws the terminator away, so by the time the length is computed nobody knows how many bytes ended the line. The field comment admits this: it says any other line ending would make the offsets wrong. The reader is tolerant and the arithmetic is not, and nothing signals the mismatch.

A small example shows the size of the error. Say five ASCII lines with 100 characters of text in total come before the data section. With CRLF the data section starts at byte 110, and the present sum gives 100 plus 5 times 2, which is 110. With LF it really starts at byte 105, but the present sum is still 110. Resuming there lands five bytes into the next line, so the start of that line is cut off. The section marker is then probably not recognised, and the later parse returns a recording without data instead of failing.

This matters because parsers really are reused. The measurement values service keeps one parser and one reader, and passes them differing options, Options.None among them. A headers-only pass followed by a data pass is exactly the sequence that depends on dataSectionPosition. Callers that build a new parser for a single Parse never use a remembered offset, so they see nothing of the problem and should see no change from the fix.

The same fixed 2 is wrong in another way. It counts bytes, while a line break is one or two characters whose size depends on the encoding. In UTF-16 a CRLF takes four bytes. The text part is already measured through reader.CurrentEncoding, so the terminator should go through the same call. Then both halves of a line are counted by one rule, and the constant disappears.

The byte order mark is the third source of drift. When a StreamReader recognises the mark at the start of the stream, it swallows it, so the mark is never part of any line and never counted. In the five-line CRLF example with a UTF-8 mark, the data section starts at byte 113 while the present code remembers 110. Fixing only the line endings would leave these files three bytes short, so I want to cover both at once. With both covered, the result is 113, and the LF file without a mark gives 105.

I considered detecting the line ending once, from the first line, and using that length for the rest. It is less code, but a file that was edited by hand or joined from parts can mix endings, and then the error returns in a form that is harder to see. I also considered scanning raw bytes from the base stream. That gives exact offsets directly, but it bypasses the encoding detection of the reader the caller passed in, and in UTF-16 a byte with the value of a line feed can be half of another character.

So I prefer to read characters from the reader itself and note which terminator ended each line. The private ReadLine helper collects characters until LF, CR or the end of the stream, and reports the line's size as the bytes of the text plus the bytes of the terminator. It has to match StreamReader.ReadLine otherwise: an empty line gives an empty string, a last line without a terminator is still returned, and null comes back only when nothing is left. A last line without a terminator also stops being charged for two bytes it does not have.

The awkward case is a CR, because only the following character says whether it stands alone. Peek is the obvious tool, but it can return -1 when the reader's buffer is used up, although more data would follow. A CR that falls on the buffer's edge would then be taken as a complete ending, and the LF after it would become an extra empty line. I read the next character for real instead, and keep it in pendingCharacter when it is not an LF, so that the next line starts with it.

That kept character is hidden state, much like the reader's own buffer. If a parse stops early, for instance because a range has ended, the character may still be there when the next Parse begins. MoveFilePointer is already the place that discards buffered text after a seek, so it also has to clear pendingCharacter. Otherwise one stale character would be glued to the front of the first line after a jump.

For the mark, the helper compares the first bytes of the base stream with the preamble of the detected encoding and puts the stream position back afterwards. The reader's buffer is not touched, so reading goes on undisturbed. There is one trap: a reader that has already passed its preamble check does not skip the mark again after a seek to 0, but delivers it as the character U+FEFF in the first line. GetByteCount then already includes it, so the helper returns 0 in that case and the mark is not counted twice.

With the length known as soon as the line has been read, there is no reason to advance the position in three branches. I take linePosition before reading, move currentFilePosition right away, and hand linePosition to ParseData. The value it receives still means the start of that line. The copy into dataSectionPosition still happens after the closing line of the providers section has been counted, so it still means the byte just past it. The comment above the ParseData call explains the old order and has to be rewritten.

The price is a loop over characters in our own code instead of the framework's block scan, plus one short check of the stream's start for a line at position 0. Reader.Read serves from the reader's buffer, so no extra file access comes with each character, and the StringBuilder is reused between lines. Parse already holds streamReaderLock while it reads, so the two new fields need no protection of their own. I think that cost is acceptable next to the base64 and protobuf work, though very large recordings are worth a measurement.

Tests should write one small recording with CRLF, LF, lone CR and a mixture, each with and without a UTF-8 mark, and add a UTF-16 variant. For each, one parser should do a headers-only parse and then a full parse, and a second parser should run the same range twice, with the results compared to those of a fresh parser. A separate case should place a CR and its LF on either side of the reader's buffer boundary, using a reader with a small buffer. The plain CRLF case pins down that ordinary recordings come out as they do today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using HMI.RecordingLib.Providers.Information;
 
 namespace HMI.RecordingLib.Recording
@@ -31,10 +32,19 @@
         private Recording.ParsingState providerSectionParsingState = Recording.ParsingState.NotStarted;
         private Recording.ParsingState dataSectionParsingState = Recording.ParsingState.NotStarted;
         /// <summary>
-        /// Offset of the next line's start. Each line adds its encoded length plus 2 for the CRLF
-        /// that WriteTo writes, so any other line ending would make the offsets wrong.
+        /// Offset of the next line's start. Each line adds the encoded length of its text and of
+        /// the terminator that was really read, so CRLF, LF and CR files all give exact offsets.
         /// </summary>
         private long currentFilePosition = 0;
+        /// <summary>
+        /// Character read while checking whether a CR is followed by an LF, which turned out to
+        /// belong to the next line. It is -1 when there is none.
+        /// </summary>
+        private int pendingCharacter = -1;
+        /// <summary>
+        /// Collects the text of the current line; reused to avoid an allocation per line.
+        /// </summary>
+        private readonly StringBuilder lineBuffer = new StringBuilder();
         /// <summary>
         /// Offset just past the providers section. It is set only when a parse stops there because
         /// no data was requested, and stays 0 otherwise.
@@ -105,22 +115,27 @@
                 // the loop.
                 while (dataSectionParsingState != Recording.ParsingState.Completed)
                 {
-                    var line = reader.ReadLine();
+                    var linePosition = currentFilePosition;
+                    var line = ReadLine(reader, out long lineLength);
                     if (line == null) { break; }
+
+                    // A byte order mark is part of no line, but it shifts all lines after it.
+                    if (linePosition == 0)
+                    {
+                        lineLength += GetSkippedPreambleLength(reader, line);
+                    }
+
+                    currentFilePosition += lineLength;
 
                     if (recordingHeader == null)
                     {
                         // The first line is the base64 RecordingHeader.
                         recordingHeader = RecordingHeader.Parser.ParseFrom(ByteString.FromBase64(line));
                         recording = new Recording(recordingHeader);
-
-                        currentFilePosition += (reader.CurrentEncoding.GetByteCount(line) + 2);
                     }
                     else if (providerSectionParsingState != Recording.ParsingState.Completed)
                     {
                         ParseProviderHeaders(line, dataProviderHeaders, ref providerSectionParsingState);
-
-                        currentFilePosition += (reader.CurrentEncoding.GetByteCount(line) + 2);          
 
                         // When no provider's data is wanted, parsing ends right after the
                         // providers section, and that offset is remembered for later calls.
@@ -136,11 +151,9 @@
                     }
                     else if (options.CanParseData)
                     {
-                        // currentFilePosition still points at this line's start, so ParseData
-                        // records the right offset for timestamp lines before it is advanced.
-                        ParseData(line, dataProviderHeaders, dataProviders, ref timestamp, ref dataSectionParsingState, options, currentFilePosition);
-
-                        currentFilePosition += (reader.CurrentEncoding.GetByteCount(line) + 2);
+                        // currentFilePosition already points past this line, so ParseData gets
+                        // the line's own start to record for timestamp lines.
+                        ParseData(line, dataProviderHeaders, dataProviders, ref timestamp, ref dataSectionParsingState, options, linePosition);
 
                         // Collected providers are attached only when the data section completes,
                         // by its end marker or by passing ToIndex. If the stream ends first, they
@@ -170,9 +183,88 @@
         private void MoveFilePointer(StreamReader reader, long currentFilePosition)
         {
             // Seeking the base stream alone would leave stale text in the reader's buffer, so the
-            // buffer is discarded as well.
+            // buffer is discarded as well. The same goes for a character kept by ReadLine.
             reader.BaseStream.Seek(currentFilePosition, SeekOrigin.Begin);
             reader.DiscardBufferedData();
+            pendingCharacter = -1;
+        }
+
+        /// <summary>
+        /// Splits lines like StreamReader.ReadLine (at CRLF, LF or CR, null at the end of the
+        /// stream), but also returns the number of bytes the line takes including its terminator.
+        /// </summary>
+        private string ReadLine(StreamReader reader, out long lineLength)
+        {
+            lineBuffer.Clear();
+            var terminator = string.Empty;
+
+            var character = pendingCharacter >= 0 ? pendingCharacter : reader.Read();
+            pendingCharacter = -1;
+
+            while (character >= 0)
+            {
+                if (character == '\n')
+                {
+                    terminator = "\n";
+                    break;
+                }
+
+                if (character == '\r')
+                {
+                    // Peek may return -1 at the edge of the reader's buffer although more data
+                    // follows, so the next character is read and kept if it is not an LF.
+                    var nextCharacter = reader.Read();
+                    if (nextCharacter == '\n')
+                    {
+                        terminator = "\r\n";
+                    }
+                    else
+                    {
+                        terminator = "\r";
+                        pendingCharacter = nextCharacter;
+                    }
+                    break;
+                }
+
+                lineBuffer.Append((char)character);
+                character = reader.Read();
+            }
+
+            if (lineBuffer.Length == 0 && terminator.Length == 0)
+            {
+                lineLength = 0;
+                return null;
+            }
+
+            var line = lineBuffer.ToString();
+            var encoding = reader.CurrentEncoding;
+            lineLength = encoding.GetByteCount(line) + encoding.GetByteCount(terminator);
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the size of the byte order mark that the reader skipped before the first line,
+        /// or 0 if the stream has none.
+        /// </summary>
+        private static int GetSkippedPreambleLength(StreamReader reader, string firstLine)
+        {
+            // After a seek back to 0 the reader delivers the mark as a character of the first
+            // line, where it is already counted.
+            if (firstLine.StartsWith("\uFEFF", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var preamble = reader.CurrentEncoding.GetPreamble();
+            var stream = reader.BaseStream;
+
+            // The reader has buffered ahead, so the stream must be left where it was.
+            var streamPosition = stream.Position;
+            stream.Seek(0, SeekOrigin.Begin);
+            var hasPreamble = preamble.All(expected => stream.ReadByte() == expected);
+            stream.Seek(streamPosition, SeekOrigin.Begin);
+
+            return hasPreamble ? preamble.Length : 0;
         }
 
         private void ParseProviderHeaders(string line,
